The video page always opens on the first page of the list. Later pages are only available as a partial, so nobody can bookmark or share a link to, say, the third page. Please let the video page take an optional `page` value in its address and open there. Without one, or with a value below 1, it should behave as it does today. Later pages need their own title and their own address in the page metadata, while page 1 keeps its current ones. Both the full page and the partial should also tell their views which page is shown.

`Video` accepts only `cul`, and its model comes from `GetPaginatedVideo(1)`, with the page number written as a literal. The paging itself already exists: `VideoPartial` takes an `int page` and hands it straight to the same `GetPaginatedVideo`. So a later page can be fetched as a fragment, but the full page has no way to ask for it. The cause is simply that the full action never receives a page number and never passes one on.

The metadata has the same blind spot. `ViewBag.url` is the fixed base address followed by `cul`, and `ViewBag.Title` is the `lblVideoTitle` resource. If I only made the model variable, page 3 would announce the address and title of page 1. Anything that builds a share link from `ViewBag.url` would then send people back to the start, which defeats the purpose. The address and title therefore have to follow the page number along with the model.

I add `page` as an optional parameter with a default of 1 on `Video`. A separate action would need to repeat the culture, cache and metadata work, and pointing people at `VideoPartial` would give them a fragment without the surrounding page. The name matches the parameter `VideoPartial` already uses, so one word means the same thing in both requests. C# code that calls `Video` with a culture alone still compiles, and a request that omits the value gets 1 from model binding. Text that is not a number cannot be bound to an `int`, so the default applies there as well.

Take a request with `cul` equal to "en" and `page` equal to 3. Under the present lines the 3 is ignored: the model is `GetPaginatedVideo(1)`, the address ends in "/Home/Video/en", and the title is the bare resource text. Under the new lines the model is `GetPaginatedVideo(3)`, the address ends in "/Home/Video/en?page=3", and a resource text of "Videos" becomes "Videos - 3". With "en" and no page, both versions give page 1, the address ending in "/Home/Video/en" and the unchanged title.

Page 1 deliberately keeps the plain address even when somebody types `?page=1`. Otherwise the same list would go by two addresses in the metadata, and existing shared links would differ from newly generated ones. The title suffix is only a dash and the number, because the title text comes from a resource chosen by `Session["Culture"]`. A word such as "page" would need a translated resource for every language, and that is more than this change calls for.

Values below 1 need a decision, since the number now comes from an address that people can edit. `Video` turns 0 or -2 into 1 before doing anything else, so the model, address and title all agree on the first page. I leave `VideoPartial` alone in this respect: it passes the requested number through unchanged today, and altering that would change results for its existing requests. A number past the end also goes through as given. `GetPaginatedVideo` probably returns an empty page then, just as it would for the partial, but that still has to be checked.

The views also need to know where they are. If the page opens at 3 and a script goes on to request page 2 because it assumes a start at 1, the visitor sees the videos out of order. I therefore put the number in `ViewBag.VideoPage` in both actions. In `Video` it is set before the `try`, so it is available even if something inside the block throws. The view's own script probably still needs to read this value before scrolling onward from a later page works properly. That is a follow-up in the view, and pages opened at 1 are unaffected by it.

The address and title rules go into two small private static helpers beside the actions, each testing `page > 1`. The title helper takes and returns `object`, so it does not depend on what `GetResouceValue` is declared to return, and for page 1 it hands back exactly the value it was given. The summary comment at the top says the model is page 1, which becomes false, so it is reworded to describe the requested page and the new `ViewBag` value.

Tests should pin down four requests to `Video`: no page, page 1, page 3 and page 0. The first, second and fourth should share the same model, plain address and unsuffixed title, with `ViewBag.VideoPage` equal to 1. The third should differ in all of those as described above. A further check on `VideoPartial` with 2 should confirm that it still returns the second page and now reports 2 to its view.

@@ -1,8 +1,10 @@
 /*
  * Renders the video page and its paged partial for the `HomeController`. `Video` sets the culture,
  * reads cached news and photo lists into `ViewBag`, reloads the video list into `_cache` when it
- * is absent, and sets page metadata. It then passes page 1 from `GetPaginatedVideo` as the model.
- * `VideoPartial` returns any later page as a partial view.
+ * is absent, and sets page metadata. It then passes the requested page from `GetPaginatedVideo` as
+ * the model, or page 1 when the request names none. Pages after the first carry their number in
+ * the title and in `ViewBag.url`. `VideoPartial` returns a single page as a partial view. Both
+ * actions put the page number in `ViewBag.VideoPage`.
  */
 using System;
 using System.Web;
@@ -26,8 +28,16 @@
 {
     public partial class HomeController : Controller
     {
-        public async Task<ActionResult> Video(string cul)
+        public async Task<ActionResult> Video(string cul, int page = 1)
         {
+            // The number comes from the address, so anything below the first page opens the first
+            // page.
+            if (page < 1)
+            {
+                page = 1;
+            }
+            // Set before the `try`, so the view knows its page even when loading fails.
+            ViewBag.VideoPage = page;
             try
             {
                 GetCulture(cul);
@@ -55,13 +65,14 @@
                         _cache.Set("Video", lVideo, cacheItemPolicy);
                     }
                 }
-                ViewBag.url = string.Concat("http://videosite.example/Home/Video/", cul);
+                ViewBag.url = GetVideoPageUrl(cul, page);
                 ViewBag.Image = "//s.ytimg.com/yts/img/youtube_logo_stacked-vfl225ZTx.png";
-                ViewBag.Title = Utility.GetResource.GetResouceValue(Session["Culture"], "lblVideoTitle");
+                ViewBag.Title = GetVideoPageTitle(Utility.GetResource.GetResouceValue(Session["Culture"], "lblVideoTitle"), page);
                 ViewBag.Decription = Utility.GetResource.GetResouceValue(Session["Culture"], "lblVideoDecription");
                 ViewBag.Keyword = Utility.GetResource.GetResouceValue(Session["Culture"], "lblVideoKeyword");
 
-                var video = await Task.Run(() => GetPaginatedVideo(1));
+                // A number past the last page is passed on as it is, as in `VideoPartial`.
+                var video = await Task.Run(() => GetPaginatedVideo(page));
                 return View(video);
             }
             catch (Exception)
@@ -76,7 +87,26 @@
             // The requested page number goes straight to `GetPaginatedVideo`, for example 2 for
             // the second page.
             var lVideo = await Task.Run(() => GetPaginatedVideo(page));
+            ViewBag.VideoPage = page;
             return PartialView("VideoPartial", lVideo);
+        }
+
+        // Page 1 keeps the plain address, so the same list never goes by two addresses. A later
+        // page names itself in the query string.
+        private static string GetVideoPageUrl(string cul, int page)
+        {
+            var url = string.Concat("http://videosite.example/Home/Video/", cul);
+            if (page > 1)
+            {
+                url = string.Concat(url, "?page=", page);
+            }
+            return url;
+        }
+
+        // Only the number is appended, so the title needs no extra translated text.
+        private static object GetVideoPageTitle(object title, int page)
+        {
+            return page > 1 ? string.Concat(title, " - ", page) : title;
         }
     }
 }
